In the calendars editor texts, an option list that nobody has filled (recurrence types, week days, ordinals or months) reaches the JSON as null. These members hold selectable options, so "no options" should be an empty array that the reader can loop over, not a different kind of value. Please make all four lists always serialize as arrays, whether the list was never assigned or was assigned null. Code that reads such a list from the object should get an empty list too. Filled lists, JSON keys and the handling of unset labels must stay as they are.

The four option members, RecurrenceTypes, WeekDays, Ordinals and Months, are plain auto-properties of type List<IdNameItem>. An auto-property of a reference type starts as null, and nothing in the class gives these a starting value. The comment on RecurrenceTypes says as much: a null list is written as null, not as an empty array. So the shape of the JSON depends on whether somebody remembered to assign the list.

For a label, null is a tolerable way of saying that no text was supplied. For a list it is a poor one. The header comment describes these members as id/name pairs for selectable options, and the natural form of "nothing to select" is an array with no elements. Whatever reads the JSON probably walks each list to build a set of choices, and a walk over null fails in many readers where a walk over an empty array simply does nothing. I still have to check how the reader treats null, but an array is the safer contract either way.

I know that the generator creates a CalendarsTemplateTexts, fills its labels from CaptionStrings and ElementParameterTexts and gives Months a new list. On that path Months is already an array. Whether the other three lists are assigned on every path still has to be checked, but the class should not need that to hold. Each new place that builds these texts would otherwise have to know that four of the members need special care.

Two situations lead to the null. The first is an instance on which the property was never touched. The second is an explicit assignment of null, for example from a lookup that found nothing. A starting value alone cures only the first, because a later null would overwrite it. I want both covered, so each list gets a backing field that starts as an empty list, and its setter turns null into an empty list before storing it. The getter then has nothing to decide and just returns the field.

Take an instance on which nothing has been set. At present Json.NET, with its default null handling, writes "weekDays":null, and the same for "recurrenceTypes", "ordinals" and "months". With the backing fields in place the same instance gives "weekDays":[] and likewise for the other three. If someone runs Ordinals = null on an instance whose Ordinals held entries, the present property produces "ordinals":null, while the new setter stores a fresh empty list and the output is "ordinals":[].

Now take Months assigned a list with one IdNameItem. Today the property stores that reference and Json.NET writes an array with one object. The new setter stores the very same reference, since the replacement happens only for null, so the output is identical. Keeping the reference rather than copying matters: a caller may assign a list first and add entries to it afterwards, and those entries must still show up.

Setting NullValueHandling.Ignore on the four attributes looks tempting, because the comment on the first property already mentions that setting. It would drop the key altogether, though, and a reader looking up "weekDays" would find nothing at all instead of null. That swaps one special case for another. A custom contract resolver could write null as an empty array, but it would leave code that reads the property in C# still facing null, and it is a lot of machinery for four members.

Filling the gaps where the object is built is the other candidate. It would work for that one builder, but the rule that a list of options is always a list belongs to the type that defines the JSON, and there it applies to everyone. I also don't want a single shared empty list behind all the properties. List<IdNameItem> is mutable, so an entry added through WeekDays on one instance would turn up in every other instance that used the shared one. The small helper EmptyIfNull therefore creates a new list on each null, and each field gets its own list at construction.

Reading JSON back needs a moment's thought, because Json.NET by default adds to an existing list when it finds one instead of creating a new one. A newly constructed object now has empty lists, so adding the incoming entries to them gives exactly those entries, just as before. An incoming null passes through the setter and becomes an empty list. The backing fields are private and carry no attribute, so by default Json.NET does not pick them up as extra keys.

There are two visible consequences. Code that tests one of these properties against null to learn whether it was filled will now always see a list and would have to look at Count instead; I think such a test is unlikely in a holder of texts, but it is worth a search. And if the serializer is configured somewhere to skip nulls globally, an unfilled list that was left out would now appear as an empty array, which is still the shape asked for.

The comments have to follow. The one on the first property says that any unset property is written as an explicit null, which stays true for the labels but no longer for the lists, so it should be narrowed. The one on RecurrenceTypes states the opposite of the new rule and must be rewritten, and the header comment is a good place to mention the empty array. The labels themselves, including the unset ones, keep their present behaviour, and every key string stays as written.

A test should serialize an untouched instance and check that all four keys hold empty arrays while an unset label such as "calendarTitleText" is still null. A second should assign null to each list after filling it and expect an empty array again. A third should assign a list, add an item to it afterwards and find that item in the output, which pins down that the reference is kept. Finally, adding an entry to WeekDays on one instance must leave WeekDays on another instance empty.

@@ -2,7 +2,8 @@
  * Holds the localized labels and option lists for the calendars editor, serialized with Json.NET.
  * Each property is written under the JSON key named in its JsonProperty attribute, so the C# names
  * can change but the keys cannot. Most members are single strings. RecurrenceTypes, WeekDays,
- * Ordinals and Months are lists of id/name pairs for selectable options.
+ * Ordinals and Months are lists of id/name pairs for selectable options; a list that has no options
+ * is written as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     /// </summary>
     internal class CalendarsTemplateTexts
     {
-        /// <summary>
-        /// No NullValueHandling is set on any member, so Json.NET writes an unset property as an
-        /// explicit null instead of leaving the key out.
+        // The option lists start out empty and their setters never store null, so the JSON always
+        // holds an array for them. Every instance needs its own lists because they are mutable.
+        private List<IdNameItem> recurrenceTypes = new List<IdNameItem>();
+        private List<IdNameItem> weekDays = new List<IdNameItem>();
+        private List<IdNameItem> ordinals = new List<IdNameItem>();
+        private List<IdNameItem> months = new List<IdNameItem>();
+
+        /// <summary>
+        /// No NullValueHandling is set on any member, so Json.NET writes an unset label as an
+        /// explicit null instead of leaving the key out. The option lists are never null and are
+        /// written as arrays.
         /// </summary>
         [JsonProperty("calendarTitleText")]
         public string CalendarTitle { get; set; }
@@ -83,17 +92,47 @@
         public string Saturday { get; set; }
 
         /// <summary>
-        /// Each IdNameItem pairs an option id with its display name; a null list is written as
-        /// null, not as an empty array.
+        /// Each IdNameItem pairs an option id with its display name; a list that is unset or set to
+        /// null is written as an empty array. The same holds for the other option lists.
         /// </summary>
         [JsonProperty("recurrenceTypes")]
-        public List<IdNameItem> RecurrenceTypes { get; set; }
+        public List<IdNameItem> RecurrenceTypes
+        {
+            get
+            {
+                return recurrenceTypes;
+            }
+            set
+            {
+                recurrenceTypes = EmptyIfNull(value);
+            }
+        }
 
         [JsonProperty("weekDays")]
-        public List<IdNameItem> WeekDays { get; set; }
+        public List<IdNameItem> WeekDays
+        {
+            get
+            {
+                return weekDays;
+            }
+            set
+            {
+                weekDays = EmptyIfNull(value);
+            }
+        }
 
         [JsonProperty("ordinals")]
-        public List<IdNameItem> Ordinals { get; set; }
+        public List<IdNameItem> Ordinals
+        {
+            get
+            {
+                return ordinals;
+            }
+            set
+            {
+                ordinals = EmptyIfNull(value);
+            }
+        }
 
         [JsonProperty("ofEveryText")]
         public string OfEvery { get; set; }
@@ -146,7 +185,17 @@
         /// a label.
         /// </summary>
         [JsonProperty("months")]
-        public List<IdNameItem> Months { get; set; }
+        public List<IdNameItem> Months
+        {
+            get
+            {
+                return months;
+            }
+            set
+            {
+                months = EmptyIfNull(value);
+            }
+        }
 
         [JsonProperty("noEndDateText")]
         public string NoEndDate { get; set; }
@@ -182,5 +231,14 @@
         [JsonProperty("intervalDurationText")]
         public string IntervalDurationText { get; set; }
 
+        /// <summary>
+        /// Keeps the given list itself, so entries added to it later are still serialized; only
+        /// null is replaced, by a new empty list.
+        /// </summary>
+        private static List<IdNameItem> EmptyIfNull(List<IdNameItem> options)
+        {
+            return options ?? new List<IdNameItem>();
+        }
+
     }
 }
